Every catalogue search spends more time and memory than it needs to on turning returned items into selectable ones. Artists, albums and tracks are each gathered into one complete collection and then copied into another, and the artist lookup used while picking artists does the same. This happens for every search on a phone-class device, so the garbage adds up. Each response should be turned into selectable items without an intermediate full copy. The groups, their order and names, the total count and the artist lookup's results must stay as they are.

All four places share the same shape. A successful response is filtered with OfType, the survivors are copied into an array with ToArray, and that array is then walked again to wrap each entry in a SelectableArtist or SelectableProduct. The second walk ends in another ToArray for the three groups, or in ToList for SearchForArtist. The first array exists only to supply a length and to feed the second walk; nothing keeps it once the method ends.

That makes two full collections per response where one is enough. OfType does not know how many items will pass, so the first ToArray has to gather into a buffer that grows, and usually trims it to size at the end. The second walk then allocates its own storage plus an iterator and a delegate call per item. None of this is large alone, but one store search goes through it for artists, albums and tracks, and SearchForArtist is what the artist picker awaits with a limit of 10 and the application search with a limit of 1. These are the paths that run while somebody is waiting for hits.

What I want is one pass: enumerate the filtered response once, wrap each item as it comes, and add it to a list that is also the final payload. The list's Count then replaces the array's Length both for TotalResults and for the decision whether to create a group. It is the same number, because each filtered item produces exactly one wrapper and the wrappers are never filtered again.

I could chain OfType, Select and ToList, which also removes the intermediate array. I prefer a plain foreach, because it drops the extra Select iterator and the delegate call per item as well, and reads just as clearly. Presizing the list is tempting, but the number of matching items is only known after filtering, and guessing from a requested maximum would waste space on searches with few hits. Sharing the mapping between albums and tracks would tidy the code but would not make it faster, so I leave the two methods separate.

Take an artist response with 100 artists in it. Today that gives an array of 100 Artist references, then a second array of 100 SelectableArtist references, and TotalResults rises by 100. With the single pass there is one list holding 100 SelectableArtist objects, and TotalResults still rises by 100. If a track response holds three Product items and one item of another type, the present lines count 3 and show three; the new ones also count 3 and show three, since OfType still does the filtering.

The empty case matters too. With no matching artists, today's array has length 0, TotalResults gets zero added and no group is created. An empty list has Count 0 and takes the same path, so empty groups still do not appear. In SearchForArtist a Count of 0 skips the return exactly as a Length of 0 does, so its outcome for no matches is unchanged, and a match still returns a List, in response order.

Two small differences deserve a thought. SetPayload now receives a List where it received an array. I expect it to take a general collection type, and the station group is probably filled from a list already, but that signature should be checked. No method touches its list after handing it over, so it does not matter if the group keeps the reference. Also, the wrappers are now built before TotalResults changes rather than after. That would only show if a wrapper constructor threw, and then the count would simply not have moved.

A test should use a fake client that returns a mixed response per category and check the payload contents and order, the group names and the TotalResults sum. It should also cover a response with no matching items, where no group appears, and SearchForArtist with one match and with none. To pin the improvement itself, a result sequence that counts enumerations would not help, since the response is already read once; an allocation comparison in a profiler is the honest check.

@@ -218,18 +218,23 @@
 
 			if(artistResponse.Succeeded && artistResponse.Result != null)
 			{
-				Artist[] artists = artistResponse.Result.OfType<Artist>().ToArray();
-
-				TotalResults += artists.Length;
-
-				if(artists.Length > 0)
+				// Wrapping while filtering builds the payload in one pass, with no intermediate
+				// array of unwrapped items.
+				List<SelectableArtist> artists = new List<SelectableArtist>();
+
+				foreach(Artist artist in artistResponse.Result.OfType<Artist>())
+					artists.Add(new SelectableArtist(artist));
+
+				TotalResults += artists.Count;
+
+				if(artists.Count > 0)
 				{
 					_artistGroup = new StoreItemGroupModel<SelectableArtist>(Dispatch, false)
 					{
 						Name = Translation.SearchArtistsGroupName
 					};
 
-					_artistGroup.SetPayload(artists.Select(x => new SelectableArtist(x)).ToArray());
+					_artistGroup.SetPayload(artists);
 				}
 			}
 		}
@@ -241,18 +246,21 @@
 
 			if(albumResponse.Succeeded && albumResponse.Result != null)
 			{
-				Product[] products = albumResponse.Result.OfType<Product>().ToArray();
-
-				TotalResults += products.Length;
-
-				if(products.Length > 0)
+				List<SelectableProduct> products = new List<SelectableProduct>();
+
+				foreach(Product product in albumResponse.Result.OfType<Product>())
+					products.Add(new SelectableProduct(product));
+
+				TotalResults += products.Count;
+
+				if(products.Count > 0)
 				{
 					_collectionGroup = new StoreItemGroupModel<SelectableProduct>(Dispatch, false)
 					{
 						Name = Translation.SearchResultsStoreAlbumsHeading
 					};
 
-					_collectionGroup.SetPayload(products.Select(x => new SelectableProduct(x)).ToArray());
+					_collectionGroup.SetPayload(products);
 				}
 			}
 		}
@@ -265,18 +273,21 @@
 			{
 				// Filtering to Product keeps the track group and the count in step when other item
 				// types come back.
-				Product[] products = trackResponse.Result.OfType<Product>().ToArray();
-
-				TotalResults += products.Length;
-
-				if(products.Length > 0)
+				List<SelectableProduct> products = new List<SelectableProduct>();
+
+				foreach(Product product in trackResponse.Result.OfType<Product>())
+					products.Add(new SelectableProduct(product));
+
+				TotalResults += products.Count;
+
+				if(products.Count > 0)
 				{
 					_trackGroup = new StoreItemGroupModel<SelectableProduct>(Dispatch, false)
 					{
 						Name = Translation.SearchResultsStoreSongsHeading
 					};
 
-					_trackGroup.SetPayload(products.Select(x => new SelectableProduct(x)).ToArray());
+					_trackGroup.SetPayload(products);
 				}
 			}
 		}
@@ -296,10 +307,13 @@
 
 				if(artistResponse.Succeeded && artistResponse.Result != null)
 				{
-					Artist[] artists = artistResponse.Result.OfType<Artist>().ToArray();
-
-					if(artists.Length > 0)
-						return artists.Select(x => new SelectableArtist(x)).ToList();
+					List<SelectableArtist> artists = new List<SelectableArtist>();
+
+					foreach(Artist artist in artistResponse.Result.OfType<Artist>())
+						artists.Add(new SelectableArtist(artist));
+
+					if(artists.Count > 0)
+						return artists;
 				}
 			}
 
